The console reporter does more bookkeeping than its output needs. It remembers the last sample it was given but never reads it back, which keeps that whole tree in memory until the reporter is disposed. The code that cuts long Android reports into pieces looks ahead by index and is driven by hand. The loop over child samples counts its way to the last one just to place line breaks. Simplify these parts so the line-break and size rules are easy to read and check. Report text, piece boundaries and log levels must stay exactly as they are.

Three pieces of this class carry state that does not earn its place: the `reportRoot` field, the index handling in `Split`, and the child counter in `AppendSample`. None of them gives a wrong result today. The trouble is that the last two each hide a small rule about where text is broken, and anyone touching those rules has to reconstruct them from counters first.

The `reportRoot` field is the simplest case. `CreateReport` assigns the sample to it, `Dispose` sets it to null, and nothing reads it in between. Its only effect is that the most recent sample tree stays reachable from the reporter until the next report or until disposal. `CreateReport` already passes the sample straight to `AppendSample`, so the field can go without a substitute. It is private, so no caller can depend on it. The profiler and the online reporter both create this class with an empty constructor call, and that still works.

In `Log`, the splitting path obtains an `IEnumerator<string>` and walks it with `MoveNext` and `Current`, which is what `foreach` does if `Split` returns `IEnumerable<string>` instead. The callback parameter is also called `Log`, the same as the method, and `Split` uses that name again for its text, so one word means three things within a few lines. I rename them to `log` and `report`. The number 1024 appears once in the test and once in the call, and the two must agree, so it becomes a single constant.

`Split` appends line `i` and then decides whether to emit by looking at line `i + 1`, with a separate test for the last index to keep that lookup in bounds. The same decision can be made one step later: before appending a line, check whether the buffer plus that line exceeds the limit, and emit the buffer if it does. Whatever is left after the loop is the last piece. The comparison is still strictly greater than, and it still leaves the newline of the incoming line out of the sum, so the boundaries do not move.

Take lines of 600, 300 and 400 characters with a limit of 1024. At present the buffer reaches 601, then 601 + 300 is within the limit, so it grows to 902; 902 + 400 is over, so 902 goes out and the final line makes 401. In the new form, the 300 line is checked against 601 and appended, the 400 line is checked against 902 and forces that piece out, and 401 is emitted after the loop. The pieces are the same, in the same order.

The new form needs one guard that the old one does not: the buffer must be non-empty before it is emitted. Without it, a first line of 2000 characters would produce an empty piece in front of it. With it, that line is appended whole and comes out as 2001 characters, as it does now. After the first line the buffer always holds at least a newline, so the guard never blocks a later break, even when the report contains empty lines. Splitting a string always yields at least one element, so the final emit never sends an empty string.

I also drop the `separator` parameter. The method accepts any set of separators but always writes a newline back, so it is only correct for the one value it is given. Keeping the parameter would suggest a generality that is not there. The limit stays a parameter, because the method works for any limit and its comment explains it in those terms.

In `AppendSample`, the children block tests the count, writes a line break, then tracks an index so that every child but the last is followed by a newline. Putting the break in front of each child expresses the same layout without a count, an index or an outer condition: a sample with no children never enters the loop and so adds nothing. There is one catch. The first break comes from `AppendLine`, which uses the platform's newline, while those between children are a plain `'\n'`. Using one kind throughout would be shorter but would change the text on Windows, so I start with `Environment.NewLine` and switch to `"\n"` after the first child.

For a parent with children A at 300 ms and B at 700 ms, the present code writes the platform break, B, `'\n'`, then A with nothing after it. The new loop writes the platform break, B, then `"\n"` and A. The ordering by time is untouched, and the recursion passes the same parent and indent, so nested levels follow the same pattern.

A test should pin the whole text of a report with no children, with one child, and with several children over two levels, including the exact newline characters and the absence of a trailing one. For the pieces, useful inputs are the 600, 300 and 400 case, an overlong first line, an overlong line in the middle, and a sum of exactly 1024, which must not cause a break. `Split` is private, so those checks probably have to go through reflection or an Android run.

@@ -22,7 +22,8 @@
 
 		StringBuilder reportBuilder = new StringBuilder();
 
-		ProfilingSample reportRoot;
+		// Reports longer than this are logged in pieces on Android.
+		const int AndroidMaxLogLength = 1024;
 
 		#endregion
 
@@ -51,43 +52,38 @@
 			Application.SetStackTraceLogType(LogType.Log, stackTraceLogType);
 		}
 
-		private void Log(string report, Action<string> Log) {
-			if (report.Length > 1024 && Application.platform == RuntimePlatform.Android) {
-				var splittenReport = this.Split(report, 1024, '\n');
-				while(splittenReport.MoveNext()) {
-					Log(splittenReport.Current);
+		private void Log(string report, Action<string> log) {
+			if (report.Length > AndroidMaxLogLength && Application.platform == RuntimePlatform.Android) {
+				foreach(string chunk in this.Split(report, AndroidMaxLogLength)) {
+					log(chunk);
 				}
 				return;
 			}
 
-			Log(report);
+			log(report);
 		}
 
 		/// <summary>
 		/// Packs whole lines into chunks and emits one when the next line would push it past
-		/// MaxLength. Lines of 600, 300 and 400 characters give chunks of 902 and 401. A single
-		/// line longer than MaxLength still goes out whole.
+		/// maxLength. Lines of 600, 300 and 400 characters give chunks of 902 and 401. A single
+		/// line longer than maxLength still goes out whole.
 		/// </summary>
-		IEnumerator<string> Split(string Log, int MaxLength, params char[] separator) {
-			string[] lines = Log.Split(separator);
-			int i = 0;
+		IEnumerable<string> Split(string report, int maxLength) {
 			var buffer = new StringBuilder();
-			while (i < lines.Length) {
-				buffer.Append(lines[i]).Append("\n");
-				if (i == lines.Length - 1 || buffer.Length + lines[i + 1].Length > MaxLength) {
-					string result = buffer.ToString();
+			foreach(string line in report.Split('\n')) {
+				if (buffer.Length > 0 && buffer.Length + line.Length > maxLength) {
+					yield return buffer.ToString();
 					buffer.Clear();
-					yield return result;
 				}
-				++i;
+				buffer.Append(line).Append('\n');
 			}
+			yield return buffer.ToString();
 		}
 
 		/// <summary>
 		/// The shared builder is cleared after each use, so every report starts empty.
 		/// </summary>
 		public string CreateReport(ProfilingSample sample) {
-			reportRoot = sample;
 			var report =  this.AppendSample(reportBuilder, sample).ToString();
 			reportBuilder.Clear();
 			return report;
@@ -103,7 +99,6 @@
 		/// </summary>
 		StringBuilder AppendSample(StringBuilder builder, ProfilingSample sample, ProfilingSample parent, int indent = 0) {
 
-			int childrenCount = sample.childrenMap.Count;
 			double percent = 100d * sample.time / parent.time;
 
 			// The session root is found by name and prints now minus its last call duration
@@ -124,17 +119,13 @@
 				builder.AppendWhere(sample.callsOutOfBudget > 0, $"<color=yellow>-> ({sample.callsOutOfBudget:00000}x > {sample.callBudget:0000} ms budget)!!</color>");
 			}
 
-			if (childrenCount > 0) {
-				builder.AppendLine();
-
-				int i = 0;
-				// A newline is added between children only, so the report has no trailing newline.
-				foreach(var child in sample.childrenMap.Values.OrderByDescending(c => c.time)) {
-					this.AppendSample(builder, child, parent: sample, indent: indent+1)
-						.AppendWhere((i < childrenCount - 1), '\n')
-					;
-					i++;
-				}
+			// Each child is preceded by its line break, so the report has no trailing newline. The
+			// first break is the platform's, the ones between children are a plain '\n'.
+			string lineBreak = Environment.NewLine;
+			foreach(var child in sample.childrenMap.Values.OrderByDescending(c => c.time)) {
+				builder.Append(lineBreak);
+				this.AppendSample(builder, child, parent: sample, indent: indent+1);
+				lineBreak = "\n";
 			}
 
 			return builder;
@@ -149,7 +140,6 @@
 		/// </summary>
 		public void Dispose() {
 			reportBuilder.Clear();
-			reportRoot = null;
 		}
 
 		#endregion
